The property list of TblComuneConv_Nota promises an int order that the mapping class relies on, yet only Chiave has a guaranteed position. Adding or moving a property in the middle would silently renumber everything after it and match fields to the wrong property. Every existing property should keep its present number whatever is done to the list later, and the comment should state that rule.

The summary on eProperties says that the mapping class relies on the int order, but the declaration protects only one value of it. Chiave is set to 0 and every other member takes the value of the one above it plus one, so DataNota is 1 because it happens to come second and DataMod is 12 because it happens to come last. The numbers are correct today. The weakness is that they are a side effect of the layout, although the comment itself treats them as a contract.

A concrete case shows the fault. Suppose someone adds a property between Nota and ComprensorioIns, which is a natural place for another field of the note. Under the present lines Nota stays at 2, the newcomer takes 3, ComprensorioIns goes from 3 to 4, and the shift runs down to DataMod, which goes from 12 to 13. Everything still compiles. Code that uses the number as a position would then probably read one column as another, and since many neighbours here are similar user and place fields, the result could look plausible for a long time. With each number written down, ComprensorioIns is 3 and DataMod is 12 wherever they stand in the list.

I prefer explicit values to merely a stronger warning in the comment, because a warning already exists and covers only Chiave. The declaration already has the form I need in Chiave = 0, so I extend it to the other members. I keep the numbers exactly as they are now, contiguous from 0 to 12, and I keep the names and their sequence. Callers that use a member by name, or cast it to int, therefore get what they get today. This also suits the way C# treats enum members: they are compiled as constants into the assemblies that use them, so a silent renumbering could leave an assembly that is not rebuilt with old values.

Explicit numbers do not remove every risk. A member inserted after Nota without a number of its own would take 3 and share it with ComprensorioIns, which the compiler accepts. Two members could also be given the same number by hand. The summary must therefore say more than that Chiave stays at 0: the values are fixed, and a new property goes at the end with the next number, which is 13 at present. Going at the end also keeps the sequence without gaps, which matters if the mapping class indexes by it; that is probably so, but it should be checked there before anyone leaves a hole.

A test should compare each of the thirteen members with its literal number, for example Chiave with 0, UtenteIns with 6 and DataMod with 12, and check that all values are distinct. The first check catches a renumbering, and the second catches a newcomer that lands on a number already taken.

@@ -7,7 +7,9 @@
     {
 		public enum eChildCmpColls { }
         /// <summary>
-        /// Chiave stays at 0; the mapping class relies on this int order.
+        /// The mapping class relies on this int order, so every value is fixed: Chiave stays at 0
+        /// and no property changes its number.
+        /// A new property goes at the end, with the next number written out.
         /// </summary>
         public enum eProperties
         {
@@ -18,51 +20,51 @@
             /// <summary>
             /// [Not documented] Use only in properties configuration.
             /// </summary>
-            DataNota,
+            DataNota = 1,
             /// <summary>
             /// [Not documented] Use only in properties configuration.
             /// </summary>
-            Nota,
+            Nota = 2,
             /// <summary>
             /// Comprensorio Inserimento (utente di primo inserimento)
             /// </summary>
-            ComprensorioIns,
+            ComprensorioIns = 3,
             /// <summary>
             /// Zona inserimento (utente di primo inserimento)
             /// </summary>
-            ZonaIns,
+            ZonaIns = 4,
             /// <summary>
             /// Punto Inserimento (utente di primo inserimento)
             /// </summary>
-            PuntoIns,
+            PuntoIns = 5,
             /// <summary>
             /// Utente di inserimento
             /// </summary>
-            UtenteIns,
+            UtenteIns = 6,
             /// <summary>
             /// Data di inserimento
             /// </summary>
-            DataIns,
+            DataIns = 7,
             /// <summary>
             /// Comprensorio Modifica (utente di ultima modifica)
             /// </summary>
-            ComprensorioMod,
+            ComprensorioMod = 8,
             /// <summary>
             /// Zona Modifica (utente di ultima modifica)
             /// </summary>
-            ZonaMod,
+            ZonaMod = 9,
             /// <summary>
             /// Punto Modifica (utente di ultima modifica)
             /// </summary>
-            PuntoMod,
+            PuntoMod = 10,
             /// <summary>
             /// Utente di modifica
             /// </summary>
-            UtenteMod,
+            UtenteMod = 11,
             /// <summary>
             /// Data di modifica
             /// </summary>
-            DataMod
+            DataMod = 12
         }
 
         /// <summary>
